A clerk's starting level and education can only be drawn from the whole weight table. Code that needs a clerk of at least some level or education has to keep redrawing until it gets lucky, and that never ends if the table holds nothing high enough.

Let GetRandomLevel and GetRandomEdu also accept a lowest acceptable value, inclusive. Entries below it must never come out, and the remaining ones must keep their odds relative to each other. If nothing qualifies, return 0, as the draws already do when no entry matches. The existing calls without an argument must behave exactly as now.

Both draws work the same way today. GetRandomLevel takes a number from Random.Range(0, maxLevelValue) and walks levelDic, returning the first key whose weight is above the number and otherwise subtracting that weight and moving on. GetRandomEdu repeats this over eduDic and maxEduValue. Neither takes a parameter, so the only question a caller can ask is for any level or any education the table allows.

That is enough for ordinary creation, where ClerkFormulaUtility fills clerkDA.lv and clerkDA.eduLV from the two calls. It is not enough for a guaranteed minimum. The only route to one through the draws alone is to call the method in a loop and throw away low results. With weights 60, 30 and 10 for levels 1, 2 and 3, a caller wanting level 2 or better discards six draws in ten on average, and a caller wanting level 4 loops for ever.

Clamping the result upwards is the tempting shortcut, and it is wrong. If a drawn 1 is simply raised to 2, level 2 collects the 60 as well as its own 30, so it comes out nine times as often as level 3 instead of three times. The configured weights say that levels 2 and 3 stand at 30 to 10, and a floor should leave that ratio alone. So the restriction has to happen inside the walk, with the low entries left out of both the range and the subtraction.

Those two things must agree. If I skip entries in the walk but still draw below the full sum, the number can be too large for what remains, and the walk runs off the end and returns 0. With the same table and a floor of 2, a draw of 75 against the full sum would drop to 45 after level 2 and to 35 after level 3, and then nothing matches. The bound therefore has to be the sum of the qualifying weights only, which is 40 here.

With that bound the arithmetic comes out right. The draw gives 0 to 39. Values 0 to 29 fall inside level 2 and values 30 to 39 fall inside level 3, so the chances are three quarters and one quarter, the same three to one as in the full table. A draw of 35, for instance, skips level 1 untouched, is not below 30, drops to 5, is below 10 and returns 3.

The existing call on that table should not move at all. A draw of 75 is not below 60, drops to 15, is below 30 and returns 2, and it must still do so. The call without an argument passes maxLevelValue as the bound and int.MinValue as the floor, and no int key is below int.MinValue, so nothing is skipped. It still makes exactly one Random.Range call with the same bounds, which also means a seeded sequence yields the same clerks as before.

I could have had the call without an argument go through the new summing step too, but I prefer to keep it on maxLevelValue and maxEduValue. Those fields are public and already feed the draw, and recomputing the sum would quietly stop honouring them. It would also cost an extra pass over the table for a number that is already known. Only the draws with a floor need a fresh sum, because the floor varies from call to call.

The skip rule would otherwise have to be written into two copies of the walk, and the summing rule beside each. Since the rule only works when sum and walk agree, two copies make a mismatch more likely. I would rather turn the level walk into a private PickByWeight that takes a table, a total and a lowest key, put a small SumWeight next to it, and let the education draw use both. Neither helper touches instance state, so both can be static.

The new public entry points are overloads of the two existing names, not new optional parameters on them. An overload keeps the signatures without parameters in place, so code already calling them compiles to the same thing. It also lets the two forms differ in where the total comes from without a sentinel value leaking into the public interface. The int.MinValue floor stays an internal detail of the calls without an argument.

When nothing qualifies, the sum is 0, Random.Range(0, 0) yields 0, the walk skips everything and the method ends at return 0. The present walk already returns 0 when no entry matches, so I keep the same answer instead of adding an exception or falling back to the highest entry. Returning the best available level would look helpful, but it would hand back something below the floor without saying so. A caller asking for a positive floor can recognise 0 as no match.

Entries with weight zero need no special treatment. A qualifying key with weight 0 adds nothing to the sum, and in the walk a value of 0 is not below 0, so it is passed over exactly as it is today. If the only qualifying entries have zero weight, the result is again 0. The floor itself is inclusive because the comparison skips only keys strictly below it, so asking for level 2 can return level 2.

The comments need care, because two of them would turn false. The one describing the draw speaks of maxLevelValue, while the shared walk receives a total, and its worked example should now cover a floor as well. The one above the final return should mention a floor above every key as another way to get there. The header says the GetRandom methods draw a number below the table's sum, which holds only without a floor, so it needs the second case.

A test should pin the relation between the two forms and not only the new one. With a fixed seed, a floor at or below the lowest key must give the same result as the call without an argument, since the sum and the walk coincide. With a floor of 2 on the 60, 30, 10 table, many draws should never give 1 and should give 2 about three times as often as 3. A floor of 3 must always give 3, and a floor of 4 must return 0. The same cases should run for education, to show it uses its own table.

@@ -2,7 +2,9 @@
  * Parses a clerk's starting setup and picks a random level and education by weight. EncodeJson
  * turns "key,weight|key,weight" strings into weight tables and sums each table's weights. The
  * GetRandom methods draw a number below that sum and walk the table, subtracting weights until the
- * number falls inside one entry. The record's id is copied from source.
+ * number falls inside one entry. Given a lowest acceptable key, they leave the entries below it out
+ * of both the sum and the walk, so the remaining entries keep their relative odds. The record's id
+ * is copied from source.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +79,72 @@
     /// <returns></returns>
     public int GetRandomLevel()
     {
-        // Integer Random.Range excludes its upper bound, so value is 0..maxLevelValue-1. With the
-        // table above, value 75 is not below 60, so it drops to 15; 15 is below 30, so level 2 is
-        // returned.
-        int value = UnityEngine.Random.Range(0, maxLevelValue);
+        return PickByWeight(this.levelDic, this.maxLevelValue, int.MinValue);
+    }
+
+    /// <summary>
+    /// 随机获得不低于下限的等级，没有符合的等级时返回0
+    /// </summary>
+    /// <param name="minLevel">等级下限（包含）</param>
+    /// <returns></returns>
+    public int GetRandomLevel(int minLevel)
+    {
+        return PickByWeight(this.levelDic, SumWeight(this.levelDic, minLevel), minLevel);
+    }
+
+    /// <summary>
+    /// 按权重随机获得不低于下限的键
+    /// </summary>
+    /// <param name="weightDic">权重表</param>
+    /// <param name="total">不低于下限的权重之和</param>
+    /// <param name="minKey">键的下限（包含）</param>
+    /// <returns></returns>
+    private static int PickByWeight(Dictionary<int, int> weightDic, int total, int minKey)
+    {
+        // Integer Random.Range excludes its upper bound, so value is 0..total-1. With the example
+        // table in EncodeJson and no floor, value 75 is not below 60, so it drops to 15; 15 is
+        // below 30, so key 2 is returned. With a floor of 2, total is 40 and key 1 is skipped, so
+        // value 35 drops to 5 and key 3 is returned.
+        int value = UnityEngine.Random.Range(0, total);
         int validV;
-        foreach (int level in this.levelDic.Keys)
+        foreach (int key in weightDic.Keys)
         {
-            validV = this.levelDic[level];
+            if (key < minKey)
+            {
+                continue;
+            }
+            validV = weightDic[key];
             if (value < validV)
             {
-                return level;
+                return key;
             }
             else
             {
                 value -= validV;
             }
         }
-        // Reached only if no entry matches, for example when every weight is zero and Range(0, 0)
-        // yields 0.
+        // Reached only if no entry matches, for example when every weight is zero or every key is
+        // below minKey, and Range(0, 0) yields 0.
         return 0;
+    }
+
+    /// <summary>
+    /// 不低于下限的权重之和
+    /// </summary>
+    /// <param name="weightDic">权重表</param>
+    /// <param name="minKey">键的下限（包含）</param>
+    /// <returns></returns>
+    private static int SumWeight(Dictionary<int, int> weightDic, int minKey)
+    {
+        int total = 0;
+        foreach (int key in weightDic.Keys)
+        {
+            if (key >= minKey)
+            {
+                total += weightDic[key];
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -105,21 +153,16 @@
     /// <returns></returns>
     public int GetRandomEdu()
     {
-        // This is the same weighted walk as GetRandomLevel, run over eduDic and maxEduValue.
-        int value = UnityEngine.Random.Range(0, maxEduValue);
-        int validV;
-        foreach (int edu in this.eduDic.Keys)
-        {
-            validV = this.eduDic[edu];
-            if (value < validV)
-            {
-                return edu;
-            }
-            else
-            {
-                value -= validV;
-            }
-        }
-        return 0;
+        return PickByWeight(this.eduDic, this.maxEduValue, int.MinValue);
+    }
+
+    /// <summary>
+    /// 随机获得不低于下限的学历，没有符合的学历时返回0
+    /// </summary>
+    /// <param name="minEdu">学历下限（包含）</param>
+    /// <returns></returns>
+    public int GetRandomEdu(int minEdu)
+    {
+        return PickByWeight(this.eduDic, SumWeight(this.eduDic, minEdu), minEdu);
     }
 }
